The recordings and inbox caches give consumers no way to tell "still being read from the store" from "read, and there is nothing". Both look like an empty list, so a screen can announce an empty inbox just before messages appear. When one user directly replaces another, the old items also stay until the new read returns.

Please let consumers observe, separately for each list, whether the signed-in user's stored copy has finished loading. A failed read counts as finished with an empty list, including one that fails before it gets going. Signing out resets both to not loaded.

The model publishes two observable lists and nothing else about them. On sign-in the login handler records the user ID and starts one store read per list; on sign-out it sets the ID to 0 and clears both lists. A consumer sees only list contents, and contents alone do not say whether a read is pending, has found nothing, or has failed.

The cause is easy to see in the read code. The `Catch` operator turns any error the store signals into an empty list, and the callback then clears the in-memory list and adds whatever arrived. If the list was already empty, nothing useful tells a consumer that the read is over. That information exists for a moment inside the callback and is then dropped.

Take user 7 signing in after a sign-out, with three stored recordings. Under the present lines the list is empty from the sign-in until the read returns, then it holds three. If user 7 has no stored recordings, the list is empty before and empty after. Under the new lines the recordings signal is false during the wait in both cases and turns true afterwards, next to a list of three in the first case and of none in the second.

The second example is a direct change from user 5 to user 7 without a null profile in between. The sign-in branch does not clear the lists, so user 5's recordings stay there until user 7's read is applied. I leave that timing alone, since emptying the list early would change what current consumers get. The signal does drop to false as soon as the ID becomes 7, though, so a consumer that cares can hold back the old items.

I want one signal per list rather than a combined one. The two reads are independent and may finish in either order, and an inbox screen has no reason to wait for recordings. Anyone who needs both can combine them with the usual reactive operators. Each signal is backed by a `BehaviorSubject<bool>` starting at false, because a screen opened long after sign-in has to learn the current value immediately. The public properties go through `DistinctUntilChanged`, which removes repeated values and also keeps the subject itself out of consumers' hands.

Order matters in three spots. On sign-in I set the new user ID before lowering the signals, so a late result for the earlier user is already rejected and cannot raise them again. On sign-out the signals fall before the lists are cleared, so nobody sees an emptied list that still claims to be loaded. When a result is applied, the signal rises only after the list has been filled, so a consumer reacting to true can read the list straight away.

The failure path needs the most thought. An error signalled by the store already becomes an empty list and reaches the callback, so it raises the signal naturally. An exception thrown while the subscription is being set up goes to the `catch` blocks instead, which today only log. If I left them like that, the signal would stay false for the whole session. Raising it alone would be worse: after a direct change from user 5 to user 7, user 5's items would be declared to be user 7's loaded data. So those blocks also apply an empty result, which matches how signalled errors are treated. That does change the list's contents in this rare case, and the request covers it.

Wrapping the store call in `Observable.Defer` would send setup exceptions through `Catch` and make the extra calls unnecessary. It would also mean the existing info and warning messages no longer appear for those exceptions, so I keep the blocks and their logging. A consumer's own handler that throws synchronously while the list is being filled would land in the same blocks and now leave the list empty; I accept that, because the load did not end cleanly.

With the failure handling included, each list needs the same steps from three places: check the user ID, replace the contents, raise the signal. I put them in one private generic method, `ApplyStoredItems`, so that none of the paths can forget the check or get the order wrong. Its `notnull` constraint is there because newer versions of DynamicData probably demand it on `SourceList<T>`, and it is harmless otherwise.

The signals describe the stored read, not every update to the lists. An insert can probably complete while a read is still outstanding, and that read would then replace what the insert put there. Raising the signal on insert would therefore announce a final state too early. The property comments say so, so that nobody has to guess. Similarly, a second profile event for the same user starts another read, and the signals go false until it ends, which is accurate.

On disposal I complete both subjects after `_cd` has been disposed. By then the login subscription and the read subscriptions have been released. Completing is enough and disposing the subjects is not needed: a completed subject ignores a value from a callback that was already running, whereas a disposed one would throw. Subscribers get a normal end of sequence. The user check and the raising of the signal are not atomic, so a profile change on another thread could slip between them; the list replacement has that same window today, and I don't try to close it here.

Tests should use a store whose reads can be released by hand. They should pin down false before release and true after it, with the list already filled at the moment true arrives; true with an empty list for both a signalled error and a thrown one, the latter starting from another user's items; false after sign-out; and no rise when user 5's read returns while user 7 is current. One more should check that the inbox signal moves without the recordings signal, and that a late subscriber receives the current value at once.

@@ -15,6 +15,7 @@
 using MotionCatalyst.Logging;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 
 namespace TelnoRen.Model.Persistence.Cache
@@ -30,6 +31,12 @@
         /// value before they touch a list.
         /// </summary>
         private int _currentOnlineUserID;
+        /// <summary>
+        /// True once the store read for the current user has ended and its result is in the
+        /// matching list.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _onlineRecordingsLoaded = new(false);
+        private readonly BehaviorSubject<bool> _inboxMessagesLoaded = new(false);
         private bool _isDisposed;
 
         public OnlineCacheModel(TelnoRenOnlineModel onlineModel, IKeyValueStore store)
@@ -52,6 +59,10 @@
                     if (dto is not null)
                     {
                         _currentOnlineUserID = dto.UserId;
+                        // Lowered after the ID changes, so a late read for an earlier user cannot
+                        // raise them again.
+                        _onlineRecordingsLoaded.OnNext(false);
+                        _inboxMessagesLoaded.OnNext(false);
                         // Each sign-in adds new subscriptions to _cd that are only released on
                         // Dispose; a late read for an earlier user is dropped when it arrives.
                         GetCacheForOnlineRecordings(dto.UserId);
@@ -63,6 +74,9 @@
                         // stay for the next sign-in. No user is current, so a pending read is
                         // dropped.
                         _currentOnlineUserID = 0;
+                        // Lowered first, so an emptied list is never reported as loaded.
+                        _onlineRecordingsLoaded.OnNext(false);
+                        _inboxMessagesLoaded.OnNext(false);
                         _internalOnlineRecordingsCache.Clear();
                         _internalInboxMessagesCache.Clear();
                     }
@@ -77,6 +91,20 @@
         public IObservableList<CacheableInboxMessage> InboxMessagesCache => _internalInboxMessagesCache.AsObservableList();
 
         public IObservableList<RecordingDto> OnlineRecordingsCache => _internalOnlineRecordingsCache.AsObservableList();
+
+        /// <summary>
+        /// False while the signed-in user's stored recordings are being read and while nobody is
+        /// signed in. True once that read has ended, even if it found nothing or failed, and only
+        /// after <see cref="OnlineRecordingsCache"/> holds the result. New subscribers get the
+        /// current value at once. Inserts do not affect it.
+        /// </summary>
+        public IObservable<bool> OnlineRecordingsLoaded => _onlineRecordingsLoaded.DistinctUntilChanged();
+
+        /// <summary>
+        /// The same signal as <see cref="OnlineRecordingsLoaded"/>, for
+        /// <see cref="InboxMessagesCache"/>. The two reads may end in either order.
+        /// </summary>
+        public IObservable<bool> InboxMessagesLoaded => _inboxMessagesLoaded.DistinctUntilChanged();
 
         // Get Cache Results and populate local collection
         private void GetCacheForOnlineRecordings(int onlineUserID)
@@ -92,27 +120,17 @@
                 // being set up.
                 _cd.Add(_store.GetObject<List<RecordingDto>>(key)
                 .Catch(Observable.Return(new List<RecordingDto>()))
-                .Subscribe(dtos =>
-                    {
-                        // Suppose user 5 signs out and user 7 signs in before user 5's read
-                        // returns. The captured 5 no longer matches the current ID, so that result
-                        // is ignored.
-                        if (onlineUserID != _currentOnlineUserID) return;
-                        _internalOnlineRecordingsCache.Edit(list =>
-                        {
-                            list.Clear();
-                            list.AddRange(dtos);
-                        });
-                    }
-                ));
+                .Subscribe(dtos => ApplyStoredItems(_internalOnlineRecordingsCache, _onlineRecordingsLoaded, dtos, onlineUserID)));
             }
             catch (KeyNotFoundException)
             {
                 Log.Model.Info($"No cache exists for online recordings for user: {onlineUserID}");
+                ApplyStoredItems(_internalOnlineRecordingsCache, _onlineRecordingsLoaded, Enumerable.Empty<RecordingDto>(), onlineUserID);
             }
             catch (Exception ex)
             {
                 Log.Model.Warn(ex, "Unable to GetCacheForOnlineRecordings");
+                ApplyStoredItems(_internalOnlineRecordingsCache, _onlineRecordingsLoaded, Enumerable.Empty<RecordingDto>(), onlineUserID);
             }
         }
 
@@ -143,25 +161,36 @@
                 // user-ID check below drops results that arrive after the user changed.
                 _cd.Add(_store.GetObject<List<CacheableInboxMessage>>(key)
                 .Catch(Observable.Return(new List<CacheableInboxMessage>()))
-                .Subscribe(dtos =>
-                {
-                    if (onlineUserID != _currentOnlineUserID) return;
-                    _internalInboxMessagesCache.Edit(list =>
-                    {
-                        list.Clear();
-                        list.AddRange(dtos);
-                    });
-                }
-                ));
+                .Subscribe(dtos => ApplyStoredItems(_internalInboxMessagesCache, _inboxMessagesLoaded, dtos, onlineUserID)));
             }
             catch (KeyNotFoundException)
             {
                 Log.Model.Info($"No cache exists for inbox messages for user: {onlineUserID}");
+                ApplyStoredItems(_internalInboxMessagesCache, _inboxMessagesLoaded, Enumerable.Empty<CacheableInboxMessage>(), onlineUserID);
             }
             catch (Exception ex)
             {
                 Log.Model.Warn(ex, "Unable to GetCacheForInboxMessages");
-            }
+                ApplyStoredItems(_internalInboxMessagesCache, _inboxMessagesLoaded, Enumerable.Empty<CacheableInboxMessage>(), onlineUserID);
+            }
+        }
+
+        /// <summary>
+        /// Ends a store read: replaces the list with what was read, then reports it as loaded. A
+        /// failed read passes no items, so another user's items are never reported as loaded.
+        /// </summary>
+        private void ApplyStoredItems<T>(SourceList<T> cache, BehaviorSubject<bool> loaded, IEnumerable<T> items, int onlineUserID)
+            where T : notnull
+        {
+            // Suppose user 5 signs out and user 7 signs in before user 5's read returns. The
+            // captured 5 no longer matches the current ID, so that result is ignored.
+            if (onlineUserID != _currentOnlineUserID) return;
+            cache.Edit(list =>
+            {
+                list.Clear();
+                list.AddRange(items);
+            });
+            loaded.OnNext(true);
         }
 
         /// <summary>
@@ -241,6 +270,10 @@
                 _internalInboxMessagesCache.Dispose();
                 _internalOnlineRecordingsCache.Dispose();
                 _cd.Dispose();
+                // Completed rather than disposed, so a read callback that is already running can
+                // still signal without throwing.
+                _onlineRecordingsLoaded.OnCompleted();
+                _inboxMessagesLoaded.OnCompleted();
             }
             finally
             {
